When two operations finish at the same moment in one process, their timings can disappear. Both End calls work on the same CSV text, so whichever writes last drops the other's row. The collection of open timings is also shared between threads without any protection, so a Start or End on another thread can damage it or miss an entry. Every finished timing should end up as its own row, whatever else is finishing in the process. An End may wait for another one on the same CSV, but that wait must not inflate its own measured time. Row format and messages stay as they are.

EndInternal finishes a timing in two stages. It looks up the open entry in `_entries` and takes it out, then it reads the existing CSV text, appends one line and writes the whole text back. Neither stage expects a second caller. Start and End are called around operations, and operations that run on worker threads or side by side are an ordinary thing to time, so both stages can overlap with themselves.

The second stage is where rows vanish. Say the blob for `Load` holds one row, A, and two threads end a `Load` timing together. Both call SASReadTextFromBlob and both get A. One writes A plus B, the other writes A plus C, and since SASWriteTextToBlob replaces the whole text, the blob ends up holding A and C. B is gone, and nothing is logged because no call failed. The comment above the write already admits this. With the read, the append and the write treated as one step, the second thread reads A plus B and writes A, B and C.

The first stage is weaker than it looks. `_entries` is a plain List, and StartInternal adds to it while EndInternal counts, searches and removes, all without coordination. Two simultaneous adds can land in the same slot, so one timing is never recorded. A removal shifts the later elements down while another thread's Find is walking them, so Find can step over the entry it wants and End reports "Performance entry not found" for a timing that was started correctly. Guarding only the blob would leave these cases open, and the row would still be missing.

For the list, a lock on `_entries` around the add, and around the find and remove together, is enough. Find and remove have to share one lock; otherwise two Ends for the same function and case could both pick the same entry and log it twice. I make the field readonly, since it now serves as a lock object and must not be swapped. Inside the lock I only record the count, find the entry and remove it. The two error messages are written after the lock is released, because I don't want to hold up every Start while the log service does whatever it does with a message.

For the blob, a single global lock would be correct but too broad: an End for `Load` would wait on storage traffic for an unrelated `Save`. The rows only collide when they go to the same CSV, so I keep one lock object per blob name in a ConcurrentDictionary, using GetOrAdd. The dictionary is static because the blob is shared by everything in the process, whichever service instance does the writing. The key is the blob name rather than the function name, which also means a null function name still gives a usable key, ".csv", just as it gives that blob name today. The dictionary grows by one small object per distinct function name, which is negligible.

Another option is to queue rows and have a background worker write them. That would spare callers the wait, but it raises the question of flushing at shutdown, and rows could be lost there instead. Today the row is handed to storage before End returns, and I want to keep that.

Waiting brings one trap. EndTime is currently stamped after the lookup, which would now sit behind a lock. So I take the time at the top, before any lock. Suppose an operation starts at 10:00:00 and calls End at 10:00:05, but another End holds the CSV for three seconds. The entry gets 10:00:05 and covers five seconds, not eight. I copy CaseName at the same point, because it is a static property that another thread may change while this one waits; the lookup and both messages then use the same value.

The two locks are never held together: the list lock is released before the blob lock is taken, so they cannot deadlock on each other. If the read or the write throws, the lock is released on the way out and the exception reaches the same catch block as before. The entry is already out of the list by then, as it is today, so a failed upload still costs that row.

Some limits remain. The lock covers one process only, so two processes writing the same CSV can still overwrite each other; I say so in the comment instead of implying more. The fix also relies on SASWriteTextToBlob having finished its upload when it returns. The read clearly gives back its text directly, so the write is probably synchronous too, but that still has to be checked. Finally, overlapping timings with the same function and case are still paired in the order they started.

A test should start a number of timings for one function, end them from parallel threads against a storage stand-in with a slow read, and check that there is one row per End. A second should hold one End inside the storage call and confirm that an End for a different function completes meanwhile, while one for the same function waits and still records the time at which it was called.

@@ -7,6 +7,7 @@
  * and writes the whole text back. Errors inside End are logged rather than thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -29,9 +30,14 @@
         
         /// <summary>
         /// Holds open timings; an entry stays here until an End with the same function and case
-        /// removes it.
+        /// removes it. Start and End may run on several threads, so lock the list around every access.
         /// </summary>
-        List<PerformanceEntry> _entries = new List<PerformanceEntry>();
+        readonly List<PerformanceEntry> _entries = new List<PerformanceEntry>();
+
+        /// <summary>
+        /// One lock object per blob name, so only End calls that write the same blob wait for each other.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, object> _blobLocks = new ConcurrentDictionary<string, object>();
 
         public static PerformanceService Current
         {
@@ -58,7 +64,10 @@
                 CaseName = CaseName,
                 StartTime = DateTime.Now,
             };
-            _entries.Add(entry);
+            lock (_entries)
+            {
+                _entries.Add(entry);
+            }
         }
 
         public static void End(string functionName)
@@ -72,43 +81,59 @@
         {
             if (LogPerformanceData == false)
                 return;
+            // Both are taken before any lock, so waiting for another End is not counted as run time.
+            var endTime = DateTime.Now;
+            var caseName = CaseName;
             try
             {
-                if (_entries.Count <= 0)
+                int openEntries;
+                PerformanceEntry entry;
+                lock (_entries)
                 {
-                    LogService.ErrorMessage("Scripting", "Error PerformanceService End, PerformanceEntry List is empty!"+ functionName + " " + CaseName, true);
+                    openEntries = _entries.Count;
+                    // Find returns the earliest match, so repeated starts of the same function and
+                    // case are closed in the order they started.
+                    entry = _entries.Find(x => x.FunctionName == functionName && x.CaseName == caseName);
+                    if (entry != null)
+                    {
+                        _entries.Remove(entry);
+                    }
+                }
+                if (openEntries <= 0)
+                {
+                    LogService.ErrorMessage("Scripting", "Error PerformanceService End, PerformanceEntry List is empty!"+ functionName + " " + caseName, true);
                     return;
                 }
-                // Find returns the earliest match, so repeated starts of the same function and
-                // case are closed in the order they started.
-                var entry = _entries.Find(x => x.FunctionName == functionName && x.CaseName == CaseName);
                 if (entry == null)
                 {
-                    LogService.ErrorMessage("Scripting", $"Performance entry not found: {functionName} {CaseName}", true); 
+                    LogService.ErrorMessage("Scripting", $"Performance entry not found: {functionName} {caseName}", true);
                     return;
                 }
 
-                entry.EndTime = DateTime.Now;
+                entry.EndTime = endTime;
                 var result = entry.Log();
-                _entries.Remove(entry);
                                 
                 StringBuilder sb = new StringBuilder();
 
-                var sasBlobContent = AzureService.SASReadTextFromBlob(sasToken, functionName + ".csv"); //Read the existing CSV
-                if (!string.IsNullOrEmpty(sasBlobContent)) //Append the data to the existing CSV, if there are data
+                var blobName = functionName + ".csv";
+                lock (_blobLocks.GetOrAdd(blobName, _ => new object()))
                 {
-                    // Newlines are not trimmed, so the line break left by the previous AppendLine
-                    // stays and the new row starts on its own line.
-                    sasBlobContent = sasBlobContent.TrimEnd('\0', ' ', '\t'); // Trim any nulls, spaces or tabs at the end
-                    sb.Append(sasBlobContent);
+                    var sasBlobContent = AzureService.SASReadTextFromBlob(sasToken, blobName); //Read the existing CSV
+                    if (!string.IsNullOrEmpty(sasBlobContent)) //Append the data to the existing CSV, if there are data
+                    {
+                        // Newlines are not trimmed, so the line break left by the previous AppendLine
+                        // stays and the new row starts on its own line.
+                        sasBlobContent = sasBlobContent.TrimEnd('\0', ' ', '\t'); // Trim any nulls, spaces or tabs at the end
+                        sb.Append(sasBlobContent);
+                    }
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        sb.AppendLine(result);
+                    }
+                    // This overwrites the blob with the old text plus the new row. The lock covers
+                    // this process only; another process writing the same blob can still lose a row.
+                    AzureService.SASWriteTextToBlob(sasToken, blobName, sb.ToString()); //Write the performance entry to azure
                 }
-                if (!string.IsNullOrEmpty(result))
-                {
-                    sb.AppendLine(result);
-                }
-                // This overwrites the blob with the old text plus the new row, so two concurrent
-                // End calls can lose one row.
-                AzureService.SASWriteTextToBlob(sasToken, functionName + ".csv", sb.ToString()); //Write the performance entry to azure
                 
             }
             catch (Exception ex)
